When the agreements report misbehaves, nothing at this entry point records what happened. Validation messages only appear in a dialog, other failures are passed on without a record here, and a slow run gives no hint whether time went into building the report or displaying it. Support needs to see, in the standard .NET trace output, how the configurator answered, whether the selection was cancelled, which output mode and report name were used, how long the work took, and full details of any failure from the selection onwards. What users see, and the exceptions callers receive, must stay the same.

The convênios report has several ways to end, and from outside they look much alike. The configurator can answer with GerarRelatorio false, the user can cancel the selection, a validation rule can stop the run, or something can fail while the report is being built or shown. The code handles each case, but none of them leaves a record at this point. Someone diagnosing a complaint has only the user's memory of a dialog to go on.

The catch clauses are the weakest spot. WKConsistenciaException becomes an information box and its text is gone once the box is closed. WKException is simply rethrown. Any other exception is wrapped in a WKBizException whose message is always "Não foi possível exibir a relação de convênios.", with the real cause as inner exception. If a handler further up prints only Message, the useful part is lost. I still have to check how that handler behaves, but recording the original at the point where it is caught removes the dependency.

I use System.Diagnostics.Trace because it is part of the framework and needs no configuration to be harmless. The product may well have its own logging facility, but nothing in the code I am touching calls one, and I do not want to guess at its interface. A dedicated TraceSource would allow separate filtering, but its switch is off until someone configures it, which is a poor default for a problem seen on a customer's machine. A shared prefix with the function code CNV makes the entries easy to find among others.

Right after the configurator returns, I write one information entry with GerarRelatorio and nomeRelatorio. Putting it ahead of the test covers both answers with a single statement, so there is no need for an else branch at the far end of the method. If nomeRelatorio is null when the answer is negative, composite formatting renders it as empty text, so the entry is still safe. Cancelling the selection gets its own entry just before the break.

Severity follows what the code already does with each exception. A validation message is expected behaviour, so it is a warning carrying only its text, written before the message box opens so that the entry is not delayed until the user closes it. The other two clauses write errors with the whole exception, which includes type, message, stack trace and any inner exceptions. The bare throw in the WKException clause stays, so its stack is not reset, and the wrapper keeps the same text and inner exception.

Take an IOException with the message "Disco cheio" raised during generation. Today it leaves here as a WKBizException with the fixed text and the IOException inside, and no entry is written. With the new lines the caller gets exactly the same WKBizException, and the trace also holds an error beginning with "Relatório de convênios (CNV): falha inesperada:" followed by the full IOException. For a validation text such as "Informe {0}", the braces are harmless, because the text is passed as an argument and never as the format string.

OnGeraRelatorio is where the time goes, so the stopwatch belongs there. A start entry gives the report name and SepararRelatoriosPorEmpresa, because that flag decides between two quite different paths. When it is true, a single ExibeRelatoriosWKRel call receives the document and the companies, so generation and display cannot be told apart from here, and one total is the honest figure.

When the flag is false, documento.GeraRelatorio is currently evaluated inside the argument list of ExibeRelatoriosWKRel. I hold its result in a local declared with var, which keeps the static type and therefore the overload that is chosen. GeraRelatorio still runs before the display call. With the flag false and the name "Mensal", nothing is recorded today; afterwards there is a start entry with 'Mensal' and False, one with the generation time, and one with the total. If display blocks while a viewer is open, the total includes that time, which is why the intermediate figure matters.

A failure inside OnGeraRelatorio does not get a second error entry there. It probably runs on a worker thread whose exceptions resurface in the caller's catch clauses, and logging in both places would report one fault twice. A start entry without a completion entry, followed by the error, already shows how far the run got. The entry point call with the title "Cálculos - Relação de Convênios" is unaffected, since the signature of FazRelatorio does not change.

A test would attach an in-memory TraceListener and pin down one warning for a validation failure, one error for each of the other two exception kinds, and the unchanged type, message and inner exception of what is thrown. It should also check that the combined path writes its generation entry before its completion entry. The Trace calls are compiled only when the TRACE symbol is defined, which is usual for both build configurations but is worth confirming in the project settings.

@@ -6,10 +6,14 @@
  * messages until EndInvoke. OnGeraRelatorio emits either one report per selected company or one
  * combined report, as the filter asks. Error handling and the repeat-while-ManterFiltroAtivado
  * loop match the other report entry points.
+ * Each step (configurator answer, cancellation, start, elapsed times) and each failure caught in
+ * the loop is also written to System.Diagnostics.Trace, prefixed with PrefixoTrace. Tracing never
+ * changes what the user sees or which exception reaches the caller.
  */
 #region Usings
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WK;
 using ELDETEC;
@@ -40,6 +44,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts every trace entry of this report, so they can be filtered from the others.
+        /// </summary>
+        private const string PrefixoTrace = "Relatório de convênios (CNV)";
+
         public static void FazRelatorio(string titulo)
         {
             Form parent = RadarWinApp.Current.MainForm;
@@ -50,6 +59,12 @@
                 // Configura Relatorio
                 var configuradorResult = RadarWinApp.ConfiguraRelatorio(
                     Modulo.Folha, "CNV", titulo, TipoDataRelatorio.Periodo, TipoUtilizacaoLinhaSub.NaoUsa);
+
+                // Traced before the test, so a negative answer is recorded as well.
+                Trace.TraceInformation("{0}: configurador respondeu GerarRelatorio={1}, relatório '{2}'.",
+                    PrefixoTrace,
+                    configuradorResult.GerarRelatorio,
+                    configuradorResult.nomeRelatorio);
 
                 // Verifica o resultado do configurador
                 if (configuradorResult.GerarRelatorio)
@@ -96,23 +111,34 @@
                                 }
                                 else
                                 {
+                                    Trace.TraceInformation("{0}: seleção cancelada pelo usuário.",
+                                        PrefixoTrace);
                                     break;
                                 }
                             }
                             catch (WKConsistenciaException ex)
                             {
+                                // Traced before the message box, which blocks until it is closed.
+                                Trace.TraceWarning("{0}: interrompido por consistência: {1}",
+                                    PrefixoTrace, ex.Message);
+
                                 // Validation messages are shown as information; the dialog reopens
                                 // only if ManterFiltroAtivado is still set.
                                 MessageBox.Show(RadarWinApp.Current.MainForm, ex.Message,
                                     titulo,
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
-                            catch (WKException)
-                            {
+                            catch (WKException ex)
+                            {
+                                Trace.TraceError("{0}: falha: {1}", PrefixoTrace, ex);
                                 throw;
                             }
                             catch (Exception ex)
                             {
+                                // The wrapper below has a fixed message, so the original is
+                                // traced in full here.
+                                Trace.TraceError("{0}: falha inesperada: {1}", PrefixoTrace, ex);
+
                                 // Wraps non-WK exceptions in a WKBizException, keeping the
                                 // original as inner exception.
                                 throw new WKBizException("Não foi possível exibir a relação de convênios.", ex);
@@ -134,6 +160,13 @@
         /// </summary>
         private static void OnGeraRelatorio(ExibeConfiguradorResult configurador, RelatorioConveniosFiltro filtro)
         {
+            Trace.TraceInformation("{0}: geração iniciada, relatório '{1}', separar por empresa: {2}.",
+                PrefixoTrace,
+                configurador.nomeRelatorio,
+                filtro.SepararRelatoriosPorEmpresa);
+
+            Stopwatch cronometro = Stopwatch.StartNew();
+
             using (DocumentoRelacaoConvenios documento =
                 new DocumentoRelacaoConvenios(filtro))
             {
@@ -147,8 +180,18 @@
                 {
                     // Otherwise the document generates a single report covering all selected
                     // companies under the configurator's report name.
-                    RadarWinApp.ExibeRelatoriosWKRel(configurador, documento.GeraRelatorio(filtro.Empresas, configurador.nomeRelatorio, null));
+                    var relatorio = documento.GeraRelatorio(filtro.Empresas, configurador.nomeRelatorio, null);
+
+                    // Only this path can tell generation time from display time.
+                    Trace.TraceInformation("{0}: relatório único gerado em {1} ms.",
+                        PrefixoTrace, cronometro.ElapsedMilliseconds);
+
+                    RadarWinApp.ExibeRelatoriosWKRel(configurador, relatorio);
                 }
+
+                // Not reached on failure; the exception is traced by FazRelatorio.
+                Trace.TraceInformation("{0}: geração e exibição concluídas, total de {1} ms.",
+                    PrefixoTrace, cronometro.ElapsedMilliseconds);
             }
         }
 
